The two-step sign-up test runs three sign-up routes against one service, but every route types the same person: first name Sam and the email sam@test.example. Its checks look up each phone's member by profile id and expect the name Sam. So a sign-up that hands back the member an earlier route already created would still pass. The third route, from the log-in screen's link, is not checked against the service at all. Each route should sign up a distinct person, and the test should prove that all three ended up as separate members holding the bonus points.

MemberSignsUpInTwoSteps builds a single `step1` array: first name Sam, last name Lee, email sam@test.example, the password twice, then Next. All three routes reuse it on the same `Service`. Routes one and two then call `AssertSignedUp(phone, service, "Sam")`. That helper reads the phone's `UserProfileID`, fetches the member through `TBAuth.asmx/GetUserByUserId`, expects FirstName "Sam" and Points "500", and expects exactly one saved deal, `Id(5)`. Route three only checks that the home screen shows Austin's deals and that the local store is 3. It never asks the service whether a member exists.

This matters because identical input makes the checks blind to one failure. Suppose the service treats a second sign-up with a known email as "already a member" and returns the first member's id. Route two's phone would then store Sam's id. GetUserByUserId would return FirstName "Sam" and Points "500", because those belong to route one's member. Every assertion would pass even though no new member was created. The test says it covers three ways into sign-up, but it cannot tell three sign-ups from one.

The fix is to make the first step take the person as input. `step1` becomes a small local function, `Step1(first, email)`. It keeps the last name, the passwords and the Next click, and builds the same six commands around the given first name and email. Route one signs up Sam with sam@test.example, route two Kim with kim@test.example, and route three Ana with ana@test.example. Each route's `AssertSignedUp` call then expects its own name. A route that came back with someone else's profile would now fail on FirstName. The mobile numbers already differ: 9185550177, 9185550188 and 9185550199.

Distinct names alone still leave one gap. The name check passes only if the phone's id points at a member with the right name, but the three ids are never compared with each other. So `AssertSignedUp` returns the profile id it checked. The test collects the three ids and asserts that `Distinct().Count()` is 3. Changing the helper's return type from void to `Guid` is safe: it is private and static, and existing statement calls still compile. The summary comment gains a sentence about the returned id. LINQ is already in use through `Single()`, so no import is needed.

Route three also gets `AssertSignedUp(fromLogIn, service, "Ana")`, so the log-in link is held to the same standard as the other two routes. One thing still has to be checked. The helper expects exactly one saved deal, and routes one and two end with a `notifications` command, while route three instead dismisses the push prompt with `dialog Cancel`. The promo deal is probably saved at sign-up rather than when notifications arrive, since route two's note says its second step uses other field and button ids. If that holds, the route-three check passes without other changes. Its existing screen and store assertions stay as they are.

I considered leaving the names and checking the returned ids only. That would catch a reused id but not a member created with the wrong name or a stale field. Different names plus distinct ids cover both cases. I also considered a fresh `Service` per route. That hides the question entirely, because a service with one member cannot confuse it with another. Sharing the service is the more demanding test, and it is what the method already does.

Compare the two versions for route two. Today a service that reuses the existing email would give the fromHome phone the same id as first. `member.Element("FirstName")` would be "Sam", the expected value is "Sam", and the test passes. Under the new lines the expected value is "Kim" while the service returns "Sam", so the test fails. Even if the names somehow matched, the id set {samId, samId, anaId} has two distinct values instead of 3, which also fails. For a correct service the three ids differ, each FirstName matches, Points is "500" for each, and the test passes as before.

The screen checks stay the same: the "Finish signing up and get 500 bonus points!" prompt, the two different second-step prompts, the 500 point value on home, and "Austin Deals" for route three. Only the typed first name and email change per route. None of those assertions look at the name or email, so they behave as before.

@@ -134,11 +134,14 @@
     {
         using var service = new Service(new ServiceData().WithDeals());
         using Phone first = new(), fromHome = new(), fromLogIn = new();
-        // The first sign-up step: first and last name, email, the password twice, then Next.
-        string[] step1 = { "type editText1 Sam", "type editText2 Lee", "type EditText03 sam@test.example", "type EditText01 secret1", "type EditText02 secret1", "click buttonNextTBSU" };
+        // The first sign-up step: first and last name, email, the password twice, then Next. Each
+        // route signs up its own person on the shared service, so a route that got back an earlier
+        // member instead of a new one fails on the name.
+        static string[] Step1(string firstName, string email) => new[] { "type editText1 " + firstName, "type editText2 Lee", "type EditText03 " + email,
+            "type EditText01 secret1", "type EditText02 secret1", "click buttonNextTBSU" };
         // Route one: the sign-up question's Yes, then Save and Continue at the default store, then
         // both steps.
-        var o = first.Run(service, new[] { "click btnInitialScreen_No", "click signupQuestion_yes", "click btnSaveAndContinue" }.Then(step1)
+        var o = first.Run(service, new[] { "click btnInitialScreen_No", "click signupQuestion_yes", "click btnSaveAndContinue" }.Then(Step1("Sam", "sam@test.example"))
             .Then("screen", "type editTextTBID 9185550177", "click buttonDone", "wait 300", "screen", "notifications"));
         // The 500 bonus points match the TBSignupBonusPoints setting, and the new member starts
         // with them.
@@ -146,32 +149,37 @@
         Assert.Contains("#txtTomatoBankPointValue \"500\"", Screens(o)[1]);
         Assert.Contains("Tomato Bank Bonus Points!", o);
         Assert.Contains("credit of 500 points", o);
-        AssertSignedUp(first, service, "Sam");
+        var samId = AssertSignedUp(first, service, "Sam");
 
         // Route two: an app-only user taps the member-status tile on home. Its second step uses
         // other field and button ids.
-        o = fromHome.Run(service, Steps.AppOnly.Then("click imgTomatoBankMemberStatus").Then(step1)
+        o = fromHome.Run(service, Steps.AppOnly.Then("click imgTomatoBankMemberStatus").Then(Step1("Kim", "kim@test.example"))
             .Then("screen", "type TextSignupTBSUTBID 9185550188", "click ImageButtonTBSUDone", "wait 300", "screen", "notifications"));
         Assert.Contains("\"Enter your mobile number to finish and get 500 bonus points!\"", Screens(o)[0]);
         Assert.Contains("#txtTomatoBankPointValue \"500\"", Screens(o)[1]);
         Assert.Contains("Tomato Bank Bonus Points!", o);
-        AssertSignedUp(fromHome, service, "Sam");
+        var kimId = AssertSignedUp(fromHome, service, "Kim");
 
         // The log-in screen's link picks a store first, as the sign-up question's "yes" does.
-        o = fromLogIn.Run(service, new[] { "click btnInitialScreen_Yes", "click textView1", "select stateUmbrellaSpinner 1", "click btnSaveAndContinue" }.Then(step1)
+        o = fromLogIn.Run(service, new[] { "click btnInitialScreen_Yes", "click textView1", "select stateUmbrellaSpinner 1", "click btnSaveAndContinue" }.Then(Step1("Ana", "ana@test.example"))
             .Then("type editTextTBID 9185550199", "click buttonDone", "wait 300", "dialog Cancel", "screen"));
         // Texas was picked, so after declining the push prompt the new member lands on Austin's
         // deals.
         Assert.Contains("#txtHomeRecipesTilesCountText \"Austin Deals\"", Screens(o)[0]);
         Assert.Equal(3, fromLogIn.User().LocalStoreID);
+        var anaId = AssertSignedUp(fromLogIn, service, "Ana");
+
+        // Three routes made three members: no route was handed a profile another route created.
+        Assert.Equal(3, new[] { samId, kimId, anaId }.Distinct().Count());
     }
 
     /// <summary>
     /// Checks both sides of a finished sign-up. The phone's user got a profile id, and the service
     /// holds that member with the bonus points. The phone also has exactly one saved deal, Id(5),
-    /// which in WithDeals is the promo FREE Fountain Drink.
+    /// which in WithDeals is the promo FREE Fountain Drink. Returns the profile id, so that callers
+    /// can tell the members of several sign-ups apart.
     /// </summary>
-    static void AssertSignedUp(Phone phone, Service service, string name)
+    static Guid AssertSignedUp(Phone phone, Service service, string name)
     {
         var user = phone.User();
         Assert.NotEqual(Guid.Empty, user.UserProfileID);
@@ -180,6 +188,7 @@
         Assert.Equal("500", (string)member.Element("Points"));
         using var db = phone.Db();
         Assert.Equal(ServiceData.Id(5), db.Table<UserDeal>().Single().SitecoreItemID);
+        return user.UserProfileID;
     }
 
     // The dumps printed by each `screen` command, in order.
